Opening the file behind a shared memory region fails when two processes start together. The constructor checks whether a reusable file exists and then opens or creates it. If another process creates the file in between, creation throws an IOException; if another process deletes it in between, opening throws a FileNotFoundException. Both are normal for a file meant to be shared, and neither should stop a process from getting its region. The constructor should recover from either case. If the conflict persists, the same exception should still surface after a short, bounded wait. Unrelated failures must surface immediately, as now.

The constructor asks IsReusableFile(filePath) once and stores the answer in fileExists. A true answer leads to FileMode.Open, a false one to FileMode.CreateNew. Nothing ties the answer to the moment of the open, so it can be stale by the time the FileStream is built. The comment on the create branch admits half of this: a file created by another process after the check surfaces as an error. The open branch has the mirrored gap, because FileShare.Delete explicitly lets others delete the file.

This matters because sharing is the whole purpose of the file. SharedMemoryView picks this class on platforms other than Windows, so there every process that wants the region comes through this constructor. Two processes starting at the same moment are therefore the ordinary case, and the loser of the race should end up with the winner's file, not an exception.

Take two processes that both find no file. The first creates it. Under the present lines the second has fileExists equal to false, runs CreateNew on a path that now exists, and gets an IOException out of the constructor. Under the new lines that exception is recognised as a lost race on attempt 1, the constructor sleeps 20 milliseconds, and attempt 2 runs the check again. If the check now says the file is reusable, the process opens it with FileMode.Open and carries on. In the opposite case fileExists is true and the file disappears before the open. Today that ends in a FileNotFoundException; with the loop, the next check should answer false and CreateNew makes a fresh file.

The obvious shortcut is FileMode.OpenOrCreate, which would close both gaps in a single call. I don't want it, because the check asks whether the file is reusable, which is probably more than whether it exists. OpenOrCreate would quietly open a file the check has just rejected. Falling straight back to FileMode.Open after a failed CreateNew has the same flaw. Repeating the check keeps that decision where it is, and every open still follows a fresh answer.

The retry has to be narrow. IOException covers much more than races, a missing directory or a full disk among them, and those gain nothing from waiting. So the filter accepts only two shapes: a FileNotFoundException when the check had found a file, and an IOException when it had found none but the file exists now. DirectoryNotFoundException is a separate type, so it still surfaces at once from the open path. UnauthorizedAccessException is not an IOException at all and passes untouched.

It also has to be bounded. If IsReusableFile keeps answering false while the file stays in place, CreateNew fails every time, and an endless loop would hang the process. I settle on five attempts, which means at most four pauses, about 80 milliseconds of sleep in total. On the fifth failure the filter is false and the exception leaves the constructor with its own type and message. The only difference for a caller in that situation is the short delay. Since the condition sits in an exception filter, nothing needs rethrowing.

The pause is there for more than politeness. A newly created file is empty until its creator has prepared it, and the reuse check may well look at its size; I still have to confirm that in IsReusableFile. Checking again immediately could judge a half-prepared file, whereas a short sleep gives the other process a fair chance to finish. It is not a guarantee, merely a cheap way to make the second answer more useful. An uncontested start never sleeps.

One tiny window remains. If the other process creates the file and deletes it again before the filter looks, File.Exists returns false and the IOException surfaces as it does today. I accept that, since retrying every IOException would blur the line between a race and a real failure. With both modes now going through one FileStream call, the access, sharing and buffer arguments are written once and keep their values. The comment saying that a concurrently created file surfaces as an error stops being true, so it has to go, and the header should mention the repeated check.

Tests should pin the outcomes, not the timing. Several processes or threads constructing the mapping for the same fresh region name should all succeed, and a byte written through one should be readable through another. A file that is persistently rejected by the check and stays in place should still end in an IOException instead of a hang. The deletion race is harder to provoke reliably; a loop that deletes the file while mappings are being opened is probably the most practical approach.

@@ -3,17 +3,22 @@
  * creating it otherwise, then maps it at the requested capacity. The file sits in a subfolder of
  * the settings directory and is named after the region plus ".txt". Both open paths share read,
  * write and delete access, so several processes can map the same file at once. The finalizer
- * routes to Dispose(false).
+ * routes to Dispose(false). When another process creates or deletes the file between the reuse
+ * check and the open, the check is repeated, up to a fixed number of attempts.
  */
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace Torsavex.Licensing.core.@internal.os
 {
     /// <summary>Provides access to a shared memory region using a memory mapped file.</summary>
     internal sealed partial class FileSharedMemoryMapping : ISharedMemoryMapping, IDisposable
     {
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMilliseconds = 20;
+
         private readonly string filePath;
         private readonly MemoryMappedFile mappedFile;
         internal FileSharedMemoryMapping(SharedMemorySettings settings)
@@ -26,29 +31,29 @@
             DirectoryHelper.EnsureExists(filePath);
             filePath = Path.Combine(filePath, settings.Name + ".txt");
 
-            var fileExists = IsReusableFile(filePath);
+            for (var attempt = 1; stream == null; attempt++)
+            {
+                // Another process may create or delete the file right after this check, so every
+                // attempt repeats it.
+                var fileExists = IsReusableFile(filePath);
 
-            if (fileExists)
-            {
-                // FileShare.ReadWrite and FileShare.Delete let other processes open the same file for
-                // reading and writing, or delete it, while this handle stays open.
-                stream = new FileStream(
-                   filePath,
-                   FileMode.Open,
-                   FileAccess.ReadWrite,
-                   FileShare.ReadWrite | FileShare.Delete,
-                   1);
-            }
-            else
-            {
-                // CreateNew throws IOException if the file already exists, so a file created by
-                // another process after the reuse check surfaces as an error.
-                stream = new FileStream(
-                    filePath,
-                    FileMode.CreateNew,
-                    FileAccess.ReadWrite,
-                    FileShare.ReadWrite | FileShare.Delete,
-                    1);
+                try
+                {
+                    // FileShare.ReadWrite and FileShare.Delete let other processes open the same
+                    // file for reading and writing, or delete it, while this handle stays open.
+                    stream = new FileStream(
+                        filePath,
+                        fileExists ? FileMode.Open : FileMode.CreateNew,
+                        FileAccess.ReadWrite,
+                        FileShare.ReadWrite | FileShare.Delete,
+                        1);
+                }
+                catch (IOException exception)
+                    when (attempt < MaxOpenAttempts && IsLostRace(filePath, fileExists, exception))
+                {
+                    // The pause gives the other process time to finish preparing the file.
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
             }
 
 
@@ -79,6 +84,13 @@
         }
         #pragma warning restore 1591
 
+        // True when the open failed because the file vanished after the reuse check found it, or
+        // appeared after the check found none. Any other failure is not worth another attempt.
+        private static bool IsLostRace(string path, bool fileExists, IOException exception)
+        {
+            return fileExists ? exception is FileNotFoundException : File.Exists(path);
+        }
+
         public MemoryMappedFile MappedFile
         {
             get { return mappedFile; }
